A decode that is given a length does not always hold to it. `DeserializeLength` with a negative length is refused at some stream positions but near the start of the stream is taken as "no limit", so everything left is read and returned as a valid message. When any decode fails part-way, a caller-supplied instance may already carry a value from the rejected bytes. A negative length should always fail with the existing "Read past max limit" error without consuming anything, and a failed decode should leave the supplied instance as it was. Well-formed input must decode as today.

All the deserializing overloads funnel into one private `Read`, which takes a `long limit` and gives that single number two meanings. A negative value means "read until the stream ends", and anything else is an absolute position at which the message must finish. The overloads without a length pass a literal -1, while the ones with a length pass `stream.Position + length`. Nothing stops that sum from being negative too, and that is where the two meanings collide.

Take a stream holding 8, 2, 8, 3 with its position at 0, and call `DeserializeLength` with length -1. The limit comes out as -1, so `limit < 0` holds and the loop runs until `ReadByte` gives -1. The closing check is skipped because it asks for `limit >= 0`. The caller gets back an instance whose `deviceClassfy` is 3, having asked for an impossible length. No exception hints that the argument was wrong.

Now advance the same stream to position 1 and pass the same length. The limit is 0, the loop condition `stream.Position < limit` is false at once, and the closing check sees 1 against 0 and throws `InvalidOperationException` with "Read past max limit". So the same bad argument is either rejected or silently treated as unlimited, depending only on where the stream happens to be. The rejecting behaviour is plainly the intended one, so I want it everywhere.

The second weakness sits in the same loop. Field 1 is assigned straight to `instance.deviceClassfy` as soon as its varint is read, while the check that the read ended on the limit comes only after the loop. With an instance already holding 7, the bytes 8, 2 and a length of 1, the key byte takes the position to 1, the varint takes it to 2, the property becomes 2, and only then does the method throw. The 2 came from a byte outside the stated message, yet it stays in the caller's object.

That matters for the overloads that take an instance, since the caller may catch the exception and go on using the object. It is not confined to limited reads either. The bytes 8, 2, 0 decoded to the end of the stream set the property to 2 and then hit the exception for field id 0. The header also says the setter raises a presence flag, so an instance that was empty before the failure would probably count as having the field afterwards.

For the first problem I could add a check on `length` at the top of both `DeserializeLength` overloads. That would work, but it leaves the double meaning of `limit` inside `Read`, ready to catch the next caller, and it puts the same check in two places. Making the limit nullable would also do, yet the loop would still have to ask on every pass which of its two modes it is in.

I prefer to separate the modes. `ReadToEnd` has no limit parameter at all and stops when `ReadByte` returns -1. `ReadLength` takes the length, works out the limit itself and always enforces it. What they share, decoding the key and either taking field 1 or skipping the field, goes into `ReadField`. An overload then states what it wants by the method it calls, and no number can turn one kind of read into the other.

With that shape, a negative length needs no special case. The limit lies below the current position, so the loop body never runs, no byte is consumed, and the comparison after the loop throws the same `InvalidOperationException` with the same text as today's rejected cases. Length -1 at position 0 gives a limit of -1, and 0 differs from -1, so it throws. I keep that exception type rather than switching to an argument exception, because negative lengths already produce it at other positions.

For the second problem, `ReadField` hands the value back through a `ref int?` and the two readers assign the property only after their loop, and in `ReadLength` after the limit check too. In the example with 7, the local becomes 2, the check throws, and the instance still says 7. Null means that field 1 never appeared, so the property is not touched and the setter never runs, just as now for a message without the field. If field 1 occurs twice, the later value still wins, because the local is overwritten.

Some edges stay as they are. Length 0 puts the limit at the current position, so the instance comes back unchanged. A stream that ends before the limit still raises `EndOfStreamException` from `ReadLength`. An overrun still consumes the bytes it read before it throws; the promise covers the instance, not the stream position. `DeserializeLengthDelimited` reads an unsigned prefix into a `long`, so it never had a negative length, but it gains the untouched instance on failure. Reads with a length still rely on `Position`, so they need a stream that supports it, as today.

The packet class that wraps this one creates an instance and calls `SerializeToBytes` on it. No public signature changes and the writing side is not involved, so that use is unaffected. The comments do need care: the header says every overload ends in `Read`, the remark in `DeserializeLength` should cover negative lengths, and the summary on `Read` describes the negative limit that goes away.

Tests should pin down length -1 over 8, 2 at position 0 and again at position 1, expecting the same exception both times and a position that has not moved. They should also decode 8, 2 with length 1, and 8, 2, 0 to the end, into an instance holding 7 and find 7 afterwards. On the success side, 8, 2 with length 2 should give 2, and 8, 2, 8, 3 read to the end should give 3. An empty input should leave a supplied instance alone.

@@ -1,8 +1,8 @@
 /*
  * Carries one optional integer, deviceClassfy, as protobuf field 1 in varint form. Its setter
- * raises a presence flag that Read triggers when decoding and Serialize checks before writing.
- * Each deserializing overload ends in Read and differs only in the byte source and the limit it
- * passes.
+ * raises a presence flag that decoding triggers and Serialize checks before writing.
+ * Each deserializing overload ends in ReadToEnd or, when a length is known, in ReadLength. Both
+ * assign the instance only after the whole message has been read without error.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 
 		public static CG_DEVICECLASSFY Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_DEVICECLASSFY());
+			return ReadToEnd(stream, new CG_DEVICECLASSFY());
 		}
 
 		public static CG_DEVICECLASSFY DeserializeLengthDelimited(Stream stream)
@@ -33,7 +33,8 @@
 		{
 			// The limit is Position plus length, so the stream must already sit at the message
 			// start; length 1 over the bytes 8, 2 reads both, ends past the limit and throws.
-			return Read(stream, stream.Position + length, new CG_DEVICECLASSFY());
+			// A negative length throws as well, before any byte is read.
+			return ReadLength(stream, length, new CG_DEVICECLASSFY());
 		}
 
 		public static CG_DEVICECLASSFY Deserialize(byte[] buffer)
@@ -44,56 +45,80 @@
 		public static CG_DEVICECLASSFY Deserialize(byte[] buffer, CG_DEVICECLASSFY instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return ReadToEnd(ms, instance);
 		}
 
 		public static CG_DEVICECLASSFY Deserialize(Stream stream, CG_DEVICECLASSFY instance)
 		{
-			return Read(stream, -1, instance);
+			return ReadToEnd(stream, instance);
 		}
 
 		public static CG_DEVICECLASSFY DeserializeLengthDelimited(Stream stream, CG_DEVICECLASSFY instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadLength(stream, length, instance);
 		}
 
 		public static CG_DEVICECLASSFY DeserializeLength(Stream stream, int length, CG_DEVICECLASSFY instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadLength(stream, length, instance);
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads fields until the stream ends. The instance is left alone if reading fails.
 		/// </summary>
-		private static CG_DEVICECLASSFY Read(Stream stream, long limit, CG_DEVICECLASSFY instance)
+		private static CG_DEVICECLASSFY ReadToEnd(Stream stream, CG_DEVICECLASSFY instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			int? value = null;
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				ReadField(stream, keyByte, ref value);
+			if (value.HasValue)
+				instance.deviceClassfy = value.Value;
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields that must end exactly length bytes after the current position. The instance
+		/// is left alone if reading fails.
+		/// </summary>
+		private static CG_DEVICECLASSFY ReadLength(Stream stream, long length, CG_DEVICECLASSFY instance)
+		{
+			long limit = stream.Position + length;
+			int? value = null;
+			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
 					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Narrowed from a 64-bit varint by a cast keeping the low 32 bits; bytes
-						// 8, 2 set deviceClassfy to 2 and raise its flag.
-						instance.deviceClassfy = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, keyByte, ref value);
 			}
-			if (limit >= 0 && stream.Position != limit)
+			// Also catches a negative length, whose limit lies before the current position.
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			if (value.HasValue)
+				instance.deviceClassfy = value.Value;
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the field whose key starts with keyByte. Unknown fields are skipped; when field 1
+		/// is repeated, the last value wins.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ref int? value)
+		{
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case 1:
+					// Narrowed from a 64-bit varint by a cast keeping the low 32 bits; bytes
+					// 8, 2 give 2, which the caller stores once the whole message is read.
+					value = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+			}
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static void Serialize(Stream stream, CG_DEVICECLASSFY instance)
